The world tests only cover the happy paths. The pipe tests always hold the right key during the contact. The bath test never checks where the music fade stops. The goal test touches the pole exactly once.

That leaves common mistakes unguarded:
- a pipe that swallows the player without Down, or with Down already released;
- a side pipe entered while walking left or standing still;
- a fade that keeps sinking below 0.4 or climbs past full volume;
- a second pole contact that restarts the slide.

These edge cases should be pinned down with tests, leaving the existing checks as they are.

The Pipes test drives a single sequence. It stands the player on the pipe at 14.5, -4 and presses Down. While Down is held it reports an OnCollisionStay2D between the pipe and the body, then releases the key. It asserts that the world is "UNDERGROUND" right away and that the player lands at -5.5 about 3.6 seconds later. Underground it moves the player to -12.5 and presses Right. It reports OnTriggerStay2D on the Dokan_Trigger child of the side pipe and expects "OVERWORLD". Every contact in that test happens with the correct key held. Nothing shows what the game does when the contact arrives without the key, with the wrong key, or after the key has gone up.

That gap matters because of how the entry is probably written. The stay callbacks fire every physics step while the player stands on the pipe or sits in the trigger. If the key check were dropped or inverted, the player would fall into the pipe simply by standing on it. A check for any horizontal input instead of Right would let the player enter the side pipe by walking away from it. The current test would pass in all of those cases.

I want three tests around the down pipe. The first presses Down on open ground with no pipe contact at all. The world must stay "OVERWORLD", the player's bottom must not move, and the music must still be the overworld clip a second later. The second stands the player on the pipe exactly as Pipes does and waits the same 0.5 seconds. It then reports the stay contact with no key held. The world must stay "OVERWORLD", and one second later the bottom must still be -3.5. In Pipes that same second takes the bottom to about -5.1.

The third test covers key state at the moment of contact. It presses Down, waits, releases Down, and only then reports the stay contact. If the game looks at the key only when Down is first pressed, or latches it, this test catches that. A player who tapped Down before stepping onto the pipe should not be pulled in later.

For the side pipe, each test has to get underground first. Copying the descent from Pipes into every new test would repeat about a dozen lines. So I add a small static helper that plays the game, stands the player on the pipe, holds Down through the stay contact, releases it and runs 3.6 seconds. That is the same 1 + 1.1 + 1.5 seconds Pipes waits before it asserts the landing at -5.5.

I leave Pipes itself alone. Rewriting it around the helper would move its assertions into shared code and blur what it checks. The helper only serves the new tests.

The side pipe test asserts "UNDERGROUND" right after the helper, so a broken descent fails there and not later. It then puts the player at -12.5 like Pipes does. It reports the trigger stay once with no key and once while holding Left, and expects "UNDERGROUND" after both. After 2.1 seconds, which is when Pipes finds the camera and music already switched, it checks that the camera is still at -16.5 and the clip is still "1_1_underground_main".

I considered also checking the player layer. Pipes only checks Prefabs.LAYER_PLAYER after coming back up, and I am not sure the layer is restored at the same moment underground. I keep to the world, camera and music, which Pipes already establishes for that spot.

For the bath, the Bath test shows the fade going down from 1 to between 0.7 and 0.8 after one second at 9 units. It reaches 0.4 by three seconds. Backing off to 12 units brings it back to between 0.6 and 0.7 in one second. Nothing checks that 0.4 is a floor rather than a point the fade passes. Nothing checks that the rising fade stops at 1 instead of overshooting. Both are typical slips when a volume is stepped by a delta each frame without clamping.

The new bath test stands at 9 units for three seconds and asserts 0.4. It then waits five seconds more and asserts 0.4 again. It backs off to 12 units and waits three seconds. From the Bath numbers, the rise covers at least 0.2 per second, so 0.6 takes at most three seconds. The test asserts exactly 1, then runs two more seconds and asserts 1 again.

Under the present code, if the fade were unclamped, the long stay would read something like 0.4 minus a couple of per-frame steps and fail the exact comparison. With a proper floor it reads 0.4 both times. The same holds for the top: an overshoot shows up as 1.0-something, and a correct clamp gives 1.

For the goal, GoalAndBirthday places the player at the pole's x minus 0.4 and y 2. It sends one OnCollisionEnter2D from the body to the pole and expects isClear and the "pole" sound. After 1.5 seconds the flag is at -4 and the bottom at -4.3; after another second "clear" plays and the player is past the pole. A real body sliding down a pole can easily report the collision again. If the handler does not ignore a repeat once isClear is set, the slide restarts and the flag timing shifts.

The new goal test copies the placement and the first touch, waits 0.5 seconds and reports the same contact again. It asserts isClear and that the last sound is still "pole". Then it checks the original schedule counted from the first touch: one more second gives flag -4 and bottom -4.3, and a further second gives "clear" with the player past the pole.

If the second touch restarted the goal, the flag would be only a second further down at that check. The last sound would still be "pole" instead of "clear" at the 2.5 second mark, so the test separates the two behaviours. The "pole" check right after the repeat touch is only a sanity check. It holds either way, and the timing checks carry the weight.

I leave the debug test alone. The probe's behaviour with a different contact order is not something this file suggests a rule for. All new tests use only calls the file already makes: Game.Play, Game.Run, Game.MoveTo, Game.Find, Engine.Press, Engine.Release, Engine.Contact and Engine.LastSound. No new import is needed, and no existing assertion is loosened or removed.

@@ -7,6 +7,22 @@
 
 public class WorldTests
 {
+    // Stands the player on the first pipe, holds Down through the pipe contact and waits the
+    // 3.6 s that Pipes takes to land at -5.5, for the tests that start underground.
+    static void GoUnderground()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        GameObject pipe = Game.Manager.SearchObject(14.5f, -4f);
+        m.rb.position = new Vector2(15f, -2.5f);
+        Game.Run(0.5f);
+        Engine.Press(KeyCode.DownArrow);
+        Game.Run(0.04f);
+        Engine.Contact("OnCollisionStay2D", pipe, Game.Karada);
+        Engine.Release(KeyCode.DownArrow);
+        Game.Run(3.6f);
+    }
+
     [Fact]
     public void Pipes()
     {
@@ -63,6 +79,85 @@
     }
 
     [Fact]
+    public void DownAwayFromThePipeStaysOverworld()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        GameManager gm = Game.Manager;
+        Game.Run(0.5f);
+        float bottom = m.GetBottom();
+        // Down on open ground, with no pipe reporting the body, must not start a descent.
+        Engine.Press(KeyCode.DownArrow);
+        Game.Run(0.5f);
+        Engine.Release(KeyCode.DownArrow);
+        Assert.Equal("OVERWORLD", gm.world);
+        Assert.Equal(bottom, m.GetBottom());
+        Game.Run(1f);
+        Assert.Equal("1_1_overworld_main", gm.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
+    public void StandingOnThePipeWithoutDownStaysOverworld()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        GameManager gm = Game.Manager;
+        GameObject pipe = gm.SearchObject(14.5f, -4f);
+        m.rb.position = new Vector2(15f, -2.5f);
+        Game.Run(0.5f);
+        // The pipe reports the body every step while it stands there; without Down held the
+        // player must stay on top at -3.5 and not sink.
+        Engine.Contact("OnCollisionStay2D", pipe, Game.Karada);
+        Assert.Equal("OVERWORLD", gm.world);
+        Game.Run(1f);
+        Assert.Equal(-3.5f, m.GetBottom());
+    }
+
+    [Fact]
+    public void DownReleasedBeforeThePipeContactStaysOverworld()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        GameManager gm = Game.Manager;
+        GameObject pipe = gm.SearchObject(14.5f, -4f);
+        m.rb.position = new Vector2(15f, -2.5f);
+        Game.Run(0.5f);
+        // Down has to be held when the contact arrives; a press already let go does not count.
+        Engine.Press(KeyCode.DownArrow);
+        Game.Run(0.04f);
+        Engine.Release(KeyCode.DownArrow);
+        Game.Run(0.04f);
+        Engine.Contact("OnCollisionStay2D", pipe, Game.Karada);
+        Assert.Equal("OVERWORLD", gm.world);
+        Game.Run(1f);
+        Assert.Equal(-3.5f, m.GetBottom());
+    }
+
+    [Fact]
+    public void SidePipeNeedsRight()
+    {
+        GoUnderground();
+        Matan m = Game.Player;
+        GameManager gm = Game.Manager;
+        Transform camera = Game.Find("Main Camera").transform;
+        GameObject trigger = Game.Find("ChikaDokan(Clone)").transform.Find("Dokan_Trigger").gameObject;
+        Assert.Equal("UNDERGROUND", gm.world);
+        m.rb.position = new Vector2(-12.5f, m.rb.position.y);
+        // Touching the side pipe's trigger with no key held, or while holding Left, must leave
+        // the player underground with the camera and music where they are.
+        Game.Run(0.04f);
+        Engine.Contact("OnTriggerStay2D", trigger, Game.Karada);
+        Engine.Press(KeyCode.LeftArrow);
+        Game.Run(0.04f);
+        Engine.Contact("OnTriggerStay2D", trigger, Game.Karada);
+        Engine.Release(KeyCode.LeftArrow);
+        Assert.Equal("UNDERGROUND", gm.world);
+        Game.Run(2.1f);
+        Assert.Equal(-16.5f, camera.position.x);
+        Assert.Equal("1_1_underground_main", gm.GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
     public void Bath()
     {
         Game.Play();
@@ -116,6 +211,26 @@
         // Coming back must still reach 0.4 within 3 s, so the rising fade has to end when the
         // player turns back.
         Assert.Equal(0.4f, music.volume);
+    }
+
+    [Fact]
+    public void BathFadeStopsAtItsLimits()
+    {
+        Game.Play();
+        float bath = Game.Find("Bath(Clone)").transform.position.x;
+        AudioSource music = Game.Manager.GetComponent<AudioSource>();
+        Game.MoveTo(bath - 9f);
+        Game.Run(3f);
+        Assert.Equal(0.4f, music.volume);
+        // Staying near the bath for much longer must hold the music at 0.4, never lower.
+        Game.Run(5f);
+        Assert.Equal(0.4f, music.volume);
+        // Backing off must bring it back to exactly full volume and keep it there.
+        Game.MoveTo(bath - 12f);
+        Game.Run(3f);
+        Assert.Equal(1f, music.volume);
+        Game.Run(2f);
+        Assert.Equal(1f, music.volume);
     }
 
     [Fact]
@@ -161,6 +276,31 @@
         Assert.Equal("Play", Engine.SceneName);
         Game.Run(4.4f);
         Assert.Equal("Home", Engine.SceneName);
+    }
+
+    [Fact]
+    public void TouchingThePoleAgainKeepsTheGoalRunning()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        GameObject pole = Game.Find("Pole(Clone)");
+        Transform flag = Game.Find("Hata(Clone)").transform;
+        AudioSource music = Game.Manager.GetComponent<AudioSource>();
+        m.rb.position = new Vector2(pole.transform.position.x - 0.4f, 2f);
+        Game.Run(0.02f);
+        Engine.Contact("OnCollisionEnter2D", Game.Karada, pole);
+        Game.Run(0.5f);
+        // A second report of the touch mid-slide must not restart the goal, so the flag, the
+        // player and the clear sound keep the times counted from the first touch.
+        Engine.Contact("OnCollisionEnter2D", Game.Karada, pole);
+        Assert.True(m.isClear);
+        Assert.Equal("pole", Engine.LastSound(music));
+        Game.Run(1f);
+        Assert.Equal(-4f, flag.position.y);
+        Assert.Equal(-4.3f, m.GetBottom(), 0.01f);
+        Game.Run(1f);
+        Assert.Equal("clear", Engine.LastSound(music));
+        Assert.True(m.rb.position.x > pole.transform.position.x);
     }
 
     [Fact]
